On the scheduled versus non-scheduled repairs dashboard, the shop filter is meant to apply only when a shop has been chosen. Today only an exactly empty string counts as no choice. A value made up of spaces, or no value at all, is still passed to the stored procedure as though it named a shop, so the list is probably empty or the load fails. Any blank shop value should behave just like the empty string and leave the results unfiltered by shop. A value that names a shop must reach the procedure unchanged.

The load decides whether to filter by shop with one comparison: criteria.MaintShop is compared with string.Empty, and @p_MaintShops is added whenever the two differ. That recognises exactly one way of saying that no shop is chosen. The comment above it admits as much, saying the parameter is left out only when the value is exactly empty, while the header describes the looser intention of sending the shop filter only when non-empty.

The gap sits between those two readings. A string of three spaces is not equal to the empty string, so it passes the test and travels to the procedure as a shop. A null also differs from string.Empty under the C# inequality operator, so it passes too. In neither case has anyone picked a shop, yet the code behaves as if they had.

What happens next depends on the procedure and on CreateParameter, which I still have to check. For the three spaces, the procedure is probably looking for a shop with a blank name and finds no rows, so the dashboard shows an empty list that looks like a legitimate answer. For null, the parameter probably either arrives as a database null or is rejected as not supplied. None of these is what an unfiltered request should depend on.

The root cause is that Criteria stores the argument untouched. The constructor assigns maintShop straight to _maintShop, the property returns it as is, and the only judgement about its meaning is made later, beside the parameter. So the criteria object can hold several different spellings of the same intention, and the one reader that interprets them knows only one.

I want to settle that meaning when the criteria are built. The constructor passes the argument through a small private helper that returns string.Empty for null or for white space alone, and returns anything else as it came. After that there is a single form of an absent shop, and it is the form the present code already handles properly.

On top of that I give Criteria a boolean property, HasMaintShop, which says whether the list is to be narrowed by shop. The fetch then asks that question directly instead of repeating a string comparison. It reads better at the point where the parameter is added, and it keeps the rule for what counts as a shop inside the class that carries the filter.

The obvious smaller alternative is to widen the condition in the fetch and leave Criteria alone. It would work for this one parameter, but the MaintShop property would go on handing out null or spaces to anything that reads it. Doing it in the constructor also means that the value is already in its simple form before the criteria cross the data portal, and no serialized field has to be added or renamed for it.

I also consider trimming every shop value and decide against it. A caller may be passing a code in which a leading space is significant, for example one padded to a fixed width, and the plural name @p_MaintShops hints that the text may carry more than one shop. Trimming could alter a value that works today. So the helper trims only to find out whether anything remains, and returns the caller's own string when something does.

Take a shop argument of three spaces. Under the present lines _maintShop holds the three spaces, the comparison with string.Empty is true, and @p_MaintShops is added with those spaces as its value. Under the new lines the trimmed length is 0, the helper returns string.Empty, HasMaintShop is false and the parameter is not added. That is the same route an empty string takes now.

Take " 12" as the second case, with one leading space. Today it differs from string.Empty and is sent as " 12". With the helper, the trimmed text has length 2, so the original three-character string is stored, HasMaintShop is true and the procedure still receives " 12", leading space included. A plain "12" goes the same way, so real filters keep their present behaviour.

For the emptiness test I use a null check followed by Trim and a length comparison. The framework has a ready-made method for this, but only from version 4 on, and I do not know which version this project targets. The longer form compiles everywhere and treats tabs and line breaks as blank along with spaces, which is right for a value that contains nothing a person could read as a shop.

The signature of GetInfoList stays as it is, with the same four arguments in the same order, so callers need no change. What they can notice is that a null or all-space shop now gives the result that an empty string gives. Since that rule matters to them, I document the parameters on the factory method. I describe all four, because documenting only one tends to raise compiler warnings about the others.

Several comments would mislead if left alone. The header should say that a missing, empty or all-space shop filter is not sent, and the remark beside the parameter can no longer claim that only an exactly empty value is left out. The constructor comment should mention that the shop is normalised, because a reader would otherwise assume that all its arguments are stored as given.

A test should pin down which parameters reach the command. An empty string, null, three spaces and a tab should each leave out @p_MaintShops, while "12" and " 12" should each send it with exactly the text supplied. The last case guards against somebody later simplifying the helper into a plain trim. Against a real database, it is also worth checking that a blank shop and an empty one return the same rows for the same user and time frame.

@@ -3,8 +3,9 @@
  * GetInfoList wraps the time frame, shop filter, threshold and threshold switch in Criteria and
  * passes it to DataPortal.Fetch, which calls DataPortal_Fetch. That method calls
  * Dashboard.ScheduledNonscheduledRepairsDetails. It sends the threshold only when the switch is on
- * and the shop filter only when non-empty, then adds one ScheduledNonscheduledRepairsDetailsInfo
- * per returned row.
+ * and the shop filter only when it names a shop: a missing, empty or all-space shop filter counts
+ * as no shop chosen and is not sent. It then adds one ScheduledNonscheduledRepairsDetailsInfo per
+ * returned row.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,11 @@
         private class Criteria
         {
             private int _timeframe;
+            /// <summary>
+            /// The shop filter exactly as the caller gave it, or empty when it names no shop. The
+            /// constructor never stores null or white space alone, so there is a single form of
+            /// "no shop chosen".
+            /// </summary>
             private string _maintShop;
             /// <summary>
             /// Declared nullable, but the constructor takes a plain decimal, so after construction
@@ -38,12 +44,14 @@
             private bool _showOnlyBelowThreshold;
 
             /// <summary>
-            /// Argument order is time frame, shop, threshold, switch, matching GetInfoList.
+            /// Argument order is time frame, shop, threshold, switch, matching GetInfoList. The shop
+            /// is normalized here, before the criteria cross the data portal; the other arguments
+            /// are stored as given.
             /// </summary>
             public Criteria(int timeframe, string maintShop, decimal thresholdValue, bool showOnlyBelowThreshold)
             {
                 _timeframe = timeframe;
-                _maintShop = maintShop;
+                _maintShop = NormalizeShopFilter(maintShop);
                 _showOnlyBelowThreshold = showOnlyBelowThreshold;
                 _thresholdValue = thresholdValue;
             }
@@ -52,9 +60,20 @@
             {
                 get { return _timeframe; }
             }
+            /// <summary>
+            /// The shop to filter by; empty when HasMaintShop is false.
+            /// </summary>
             public string MaintShop
             {
                 get { return _maintShop; }
+            }
+            /// <summary>
+            /// True when the caller named a shop, so the list is to be narrowed by it. False when
+            /// the shop was missing, empty or white space alone.
+            /// </summary>
+            public bool HasMaintShop
+            {
+                get { return !string.IsNullOrEmpty(_maintShop); }
             }
             public decimal? ThresholdValue
             {
@@ -63,6 +82,19 @@
             public bool ShowOnlyBelowThreshold
             {
                 get { return _showOnlyBelowThreshold; }
+            }
+
+            /// <summary>
+            /// Reduces every form of "no shop chosen" (null, empty, white space alone) to the empty
+            /// string. Any other value is returned untouched: it is trimmed only to see whether
+            /// something remains, because spaces inside or around a shop value may be significant.
+            /// </summary>
+            private static string NormalizeShopFilter(string maintShop)
+            {
+                if (maintShop == null || maintShop.Trim().Length == 0)
+                    return string.Empty;
+
+                return maintShop;
             }
         }
         #endregion
@@ -88,6 +120,17 @@
         /// <summary>
         /// Factory method. Loads a collection of ScheduledNonscheduledRepairsDetailsInfo objects, based on Critieria.
         /// </summary>
+        /// <param name="timeframe">Time frame, sent to the stored procedure on every call.</param>
+        /// <param name="maintShop">
+        /// Shop filter, sent exactly as given when it names a shop. Null, an empty string and white
+        /// space alone all mean that no shop is chosen, and the list is then not filtered by shop.
+        /// </param>
+        /// <param name="thresholdValue">
+        /// Threshold, used only when showOnlyBelowThreshold is true.
+        /// </param>
+        /// <param name="showOnlyBelowThreshold">
+        /// True to send the threshold to the stored procedure, false to leave it out.
+        /// </param>
         /// <returns>A collection of ScheduledNonscheduledRepairsDetailsInfo objects.</returns>
         public static ScheduledNonscheduledRepairsDetailsInfoList GetInfoList(int timeframe, string maintShop, 
             decimal thresholdValue, bool showOnlyBelowThreshold)
@@ -126,8 +169,10 @@
                     // Function.GetCurrentUserID as in the comeback lists.
                     cm.Parameters.Add(connectionManager.CreateParameter("@p_UserID", ((ZENNOTIAIdentity)Csla.ApplicationContext.User.Identity).UserId));
                     // A single MaintShop field feeds the @p_MaintShops parameter; it is left out
-                    // only when exactly empty.
-                    if (criteria.MaintShop != string.Empty)
+                    // whenever the caller named no shop. A shop of "   " or null therefore sends the
+                    // same parameters as a shop of "", instead of asking the procedure for a shop
+                    // with a blank name.
+                    if (criteria.HasMaintShop)
                         cm.Parameters.Add(connectionManager.CreateParameter("@p_MaintShops", criteria.MaintShop));
                     cm.CommandTimeout = Function.DashboardKpiTimeout();
                     using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader(true)))
